The rates correction view repeats itself in several spots. Each toolbar entry is spelled out in full with the same predicates and empty gesture array, the expand-all button has two nearly identical row loops, the collapse handler walks the same rows a third time, and the identity of the saved grid layout is written separately for reading and for saving. A change to any of these has to be made in several places and is easy to miss in one. Have each rule stated once, with toolbar, expand/collapse and layout behaviour exactly as today.

The repetition falls into three groups, and each hides one small rule. The constructor builds three toolbar entries that differ only in the command, the tooltip, the header and the image name. The expand-all click handler and the collapse handler between them contain three loops over the visible rows of the flow grid. The restore and save methods each write out the pair of strings that identifies the stored layout. I want each of those rules to live in one place without altering what the user sees.

The toolbar is the simplest case. Every entry passes two predicates that always return true and an empty array of InputGesture, and a comment above the first entry has to explain this on behalf of all three. Somebody adding a fourth entry copies six lines and hopes the comment still covers them. A private helper that takes the command and three strings can hold the wrapper construction together with its comment, and the constructor is left with three calls that read as a table of what the toolbar contains.

The tooltip and the header have to remain separate parameters. For calculation and refresh the two texts are the same, but the export entry has the tooltip "Eksport do Excel" and the header "Eksport". A helper with a single caption would be shorter, yet it would change one of those texts. So the export call passes both, and the other two calls repeat their word. That small redundancy is the honest cost of keeping the texts as they are.

Order matters here too. The Commands list is created just before the entries are added, and the export command is assigned before that, so calling an instance helper from the constructor at this point is safe. The calls run in the sequence calculation, export, refresh, and commandBtnGroup receives the list afterwards, so the entries keep their positions. The export command is already passed to the wrapper as an ICommand, so typing the helper's parameter that way should suit the two view model commands as well; they are probably commands of the same kind, and the compiler settles it.

For the layout, ReadLayoutSetting is called with "FKF" and "CurrencyStorageModule_CurrencyFlowGridLayout", and the CommonUserSetting that gets saved repeats both literals. Only a comment says that they must match. If one were changed alone, a saved layout would no longer be found, and the view would quietly fall back to the grid's default. Two private constants used on both sides make the match structural. Their values stay character for character the same, because layouts that users have already stored depend on them.

The row loops are where care is needed. Each one counts from zero to VisibleRowCount, converts the visible index with GetRowHandleByVisibleIndex and then does something with the handle. The natural shared piece is a method that yields those handles. I make it a lazy iterator and do not return a ready-made list, because the present loops read VisibleRowCount again before every step, while rows are being expanded or collapsed. With yield return the count and the conversion are evaluated at the same moments as before, so if the number of visible rows shifts during the loop, the result is still the same.

With that in place the two branches of the click handler become one loop. The target state is the opposite of VM.IsExpanded. A row already in that state is skipped, and any other row is expanded or collapsed accordingly. At the end the flag takes the target value. Those are the same calls on the same rows as today, and the flag is still assigned after the loop.

The trap is when the flag is read. Today the if picks a branch once and never looks at the flag again. The collapse handler writes VM.IsExpanded, and it is presumably attached to the grid's collapse event, so it can run in the middle of the collapsing loop. If the merged loop consulted the flag for each row, it could change direction halfway. Hence I store the target in a local before the loop starts, with a comment saying why, since the local otherwise looks like something to inline.

A concrete input shows it. Take three visible rows with states expanded, expanded, collapsed and the flag true. Under the present lines the else branch collapses the first and second rows, skips the third and leaves the flag false. Under the new lines the target is false, the first two rows differ from it and are collapsed, the third matches and is skipped, and the flag ends false. Had the flag been read again each time, the handler would have cleared it after the second collapse, and the third row would then have been expanded by mistake.

The opposite direction is plainer. With states expanded, collapsed, expanded and the flag false, the present first branch expands only the middle row and sets the flag to true. The new loop has a target of true, skips the first and third rows because they already match, expands the middle one and sets the flag to true.

The collapse handler tracks two booleans through an if and else simply to answer two questions: is no row expanded, and is every row expanded. I gather the row states into a list and ask both questions with All. Materialising the list here is deliberate. The grid is walked once, as now, and all states are read before the flag is assigned, so a reaction to the first assignment cannot affect the second check. This needs System.Linq, which has to be imported.

The empty grid deserves attention because it looks like an oddity somebody might tidy away. With no visible rows both booleans keep their initial true, so the flag is cleared and then set, ending true. All on an empty list returns true for either predicate, so the two statements give the same sequence and the same end value. I keep them as two separate ifs and do not fold them into an else, which would end at false instead. A mix such as collapsed, expanded, expanded satisfies neither check and leaves the flag alone, as it does today.

Nothing outside the class should notice. The module resolves RatesCorrectionView from the container and shows it through the navigator, so the constructor has to keep its single view model parameter, and it does. The two event handlers keep their names and signatures because the markup probably refers to them. Everything introduced is private. I leave the nested checks around saving the layout as they stand, since they are not repeated anywhere and flattening them would serve a different aim.

A test would need a live grid, so in practice this is probably checked by hand or with a UI harness. It should pin down the three toolbar entries with their order, tooltips and headers, with the differing export texts in particular. It should cover expand-all from a mixed state in both directions, including the case where the last row is already collapsed while the flag is true, and a collapse with zero visible rows ending at true. For the layout, the App and SettingKey of a saved record should equal the strings requested on load, and both should equal the current literals, so that existing records still resolve.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
         /// </summary>
         public readonly RatesCorrectionVM VM;
 
+        // RestoreGridLayout and SaveGridLayout must use the same pair, otherwise the next load does
+        // not find the saved record.
+        private const string LayoutSettingApp = "FKF";
+        private const string LayoutSettingKey = "CurrencyStorageModule_CurrencyFlowGridLayout";
+
         public List<ICommandPlugin<CommandModel>> Commands { get; set; }
 
         public ICommand ExportToExcelCommand { get; set; }
@@ -49,31 +55,30 @@
             ExportToExcelCommand = new DelegateCommand(ExportToExcel, () => vm.IsExportEnabled);
 
             Commands = new List<ICommandPlugin<CommandModel>>();
-            // The wrapper's two predicates always return true and an empty gesture array is
-            // passed, so these toolbar entries have no keyboard shortcuts.
-            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(vm.CalculationCommand, () => true, () => true, Array.Empty<InputGesture>())
-            {
-                ToolbarTipContent = "Naliczanie",
-                HeaderInfo = "Naliczanie",
-                ImageSourceName = "OperationsIcon"
-            });
-            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(ExportToExcelCommand, () => true, () => true, Array.Empty<InputGesture>())
-            {
-                ToolbarTipContent = "Eksport do Excel",
-                HeaderInfo = "Eksport",
-                ImageSourceName = "ExcelIcon"
-            });
-            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(vm.RefreshCommand, () => true, () => true, Array.Empty<InputGesture>())
-            {
-                ToolbarTipContent = "Odśwież",
-                HeaderInfo = "Odśwież",
-                ImageSourceName = "RefreshIcon2"
-            });
+            AddToolbarCommand(vm.CalculationCommand, "Naliczanie", "Naliczanie", "OperationsIcon");
+            AddToolbarCommand(ExportToExcelCommand, "Eksport do Excel", "Eksport", "ExcelIcon");
+            AddToolbarCommand(vm.RefreshCommand, "Odśwież", "Odśwież", "RefreshIcon2");
             commandBtnGroup.ItemsSource = Commands;
 
             VM = vm;
             // XAML bindings resolve against the view model, not against this control.
             DataContext = vm;
+        }
+
+        /// <summary>
+        /// Wraps the command in a toolbar entry and appends it to Commands, so the entries appear
+        /// in the order of the calls.
+        /// </summary>
+        private void AddToolbarCommand(ICommand command, string tipContent, string headerInfo, string imageSourceName)
+        {
+            // The wrapper's two predicates always return true and an empty gesture array is
+            // passed, so the toolbar entries have no keyboard shortcuts.
+            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(command, () => true, () => true, Array.Empty<InputGesture>())
+            {
+                ToolbarTipContent = tipContent,
+                HeaderInfo = headerInfo,
+                ImageSourceName = imageSourceName
+            });
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
         {
             // A missing setting or a null Value gives an empty string, and then the grid keeps the
             // layout defined in XAML.
-            string layoutString = VM.commonLayoutSettingsService.ReadLayoutSetting("FKF", "CurrencyStorageModule_CurrencyFlowGridLayout", true)?.Value ?? "";
+            string layoutString = VM.commonLayoutSettingsService.ReadLayoutSetting(LayoutSettingApp, LayoutSettingKey, true)?.Value ?? "";
             if (!string.IsNullOrEmpty(layoutString))
             {
                 // The layout is stored as text, so it is turned into UTF-8 bytes to feed the
@@ -148,14 +153,12 @@
                 // A setting needs a user id, so the layout is not saved when no user is logged in.
                 if (VM.loginService.CurrentUser != null)
                 {
-                    // App and SettingKey match those read in RestoreGridLayout, so the next load
-                    // finds this record.
                     var layout = new CommonUserSetting
                     {
-                        App = "FKF",
+                        App = LayoutSettingApp,
                         Irremovable = false,
                         LastUsed = true,
-                        SettingKey = "CurrencyStorageModule_CurrencyFlowGridLayout",
+                        SettingKey = LayoutSettingKey,
                         SettingName = "DefaultView",
                         UserId = VM.loginService.CurrentUser.Id,
                         Value = layoutString
@@ -206,31 +209,23 @@
         private void BtnExpandAll_Click(object sender, RoutedEventArgs e)
         {
             GridControl grid = CurrencyFlowGridControl;
-            if (!VM.IsExpanded)
-            {
-                for (int rowIndex = 0; rowIndex < grid.VisibleRowCount; rowIndex++)
-                {
-                    // Visible indexes must be turned into row handles before the grid's master-row
-                    // methods can be called.
-                    int rowHandle = grid.GetRowHandleByVisibleIndex(rowIndex);
-                    if (!grid.IsMasterRowExpanded(rowHandle))
-                    {
-                        grid.ExpandMasterRow(rowHandle);
-                    }
-                }
-                VM.IsExpanded = true;
-            }
-            else
-            {
-                for (int rowIndex = 0; rowIndex < grid.VisibleRowCount; rowIndex++)
-                {
-                    int rowHandle = grid.GetRowHandleByVisibleIndex(rowIndex);
-                    if (grid.IsMasterRowExpanded(rowHandle))
-                        grid.CollapseMasterRow(rowHandle);
-                }
-                VM.IsExpanded = false;
-            }
-
+            // Read once, before the loop: the master-row-collapsed handler may change
+            // VM.IsExpanded while rows are still being collapsed here.
+            bool expand = !VM.IsExpanded;
+            foreach (int rowHandle in GetVisibleRowHandles())
+            {
+                if (grid.IsMasterRowExpanded(rowHandle) == expand) continue;
+
+                if (expand)
+                {
+                    grid.ExpandMasterRow(rowHandle);
+                }
+                else
+                {
+                    grid.CollapseMasterRow(rowHandle);
+                }
+            }
+            VM.IsExpanded = expand;
         }
 
         /// <summary>
@@ -242,24 +237,26 @@
         {
             GridControl grid = CurrencyFlowGridControl;
 
-            bool IsAllNotExpanded = true;
-            bool IsAllExpanded = true;
+            List<bool> rowStates = GetVisibleRowHandles().Select(rowHandle => grid.IsMasterRowExpanded(rowHandle)).ToList();
+            // With no visible rows both checks pass, so the flag is cleared and then set again by
+            // the next line, ending true.
+            if (rowStates.All(expanded => !expanded)) VM.IsExpanded = false;
+            if (rowStates.All(expanded => expanded)) VM.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Yields the row handle of each visible flow grid row. The row count is read again on
+        /// every step, so rows may be expanded or collapsed during the enumeration.
+        /// </summary>
+        private IEnumerable<int> GetVisibleRowHandles()
+        {
+            GridControl grid = CurrencyFlowGridControl;
             for (int rowIndex = 0; rowIndex < grid.VisibleRowCount; rowIndex++)
             {
-                int rowHandle = grid.GetRowHandleByVisibleIndex(rowIndex);
-                if (grid.IsMasterRowExpanded(rowHandle))
-                {
-                    IsAllNotExpanded = false;
-                }
-                else
-                {
-                    IsAllExpanded = false;
-                }
-            }
-            // With no visible rows both checks stay true, so the flag is cleared and then set
-            // again by the next line, ending true.
-            if (IsAllNotExpanded) VM.IsExpanded = false;
-            if (IsAllExpanded) VM.IsExpanded = true;
+                // Visible indexes must be turned into row handles before the grid's master-row
+                // methods can be called.
+                yield return grid.GetRowHandleByVisibleIndex(rowIndex);
+            }
         }
 
     }
